A piece's speech bubble and selection marker do not stay on the piece. A piece that has never moved has its bubble pulled to the screen's top-left corner. During a slide, the bubble and marker sit on the destination tile. Both should follow the piece as it is drawn.

The piece is drawn in one of two places. While `IsMoving` is true it is drawn at `location`, which is the animated point. Otherwise it is drawn at `holdingTile.Position`. The speech bubble does not follow that rule. It is created at `holdingTile.Position` and then moved each frame with `bubble.Update(location)`. `location` is only assigned in `BeginMove` and advanced by the movement step while `IsMoving` is true, so for a piece that has never moved it is still the default zero vector. Once the piece has finished a move, it holds the last step, which is up to 5 pixels off the tile. `SpeechBubble.Update` probably repositions the bubble to the point it is given. Take an untouched piece on a tile at (150, 75): its bubble appears at (150, 75) and on the next update jumps to (0, 0).

The selection overlay has a mirror-image problem. It is always drawn at `holdingTile.Position`. `BeginMove` switches `HoldingTile` to the destination before the slide runs, so during the slide the marker already sits on the destination tile. The piece sprite meanwhile is still travelling along `location`.

I want one definition of where the piece currently is: `IsMoving ? location : holdingTile.Position`. This is exactly the choice `Draw` already makes for the piece sprite. I will use it for bubble creation, bubble tracking, the piece sprite and the selection overlay. I considered assigning `location` in the constructor or in the `HoldingTile` setter. That does not work: callers set `HoldingTile` directly and clear `IsMoving` by hand, so `location` would still drift. Deriving the position from `IsMoving` avoids keeping a second field in sync. In `Update` I compute the position before the movement step, so the bubble follows the position from before this frame's step. That lags by at most one 3-pixel step, which is harmless.

Example: a move from (150, 75) to (225, 75). Today a bubble spawned mid-slide appears at (225, 75), and the marker is drawn there while the sprite is at, say, (153, 75). With the change both use (153, 75) and then track the slide. After arrival `IsMoving` is false, so the bubble settles exactly on (225, 75) instead of the final `location`. A test should check that a never-moved piece's bubble stays at its tile position. It should also check that a selected piece mid-slide draws its marker at `location`.

@@ -84,11 +84,16 @@
         {
             #region Speech Bubbles
 
+            // The bubble follows the spot where the piece is drawn: the animated location while
+            // sliding, the tile otherwise. location is only set by BeginMove, so it is stale (or
+            // still zero) for a piece at rest.
+            Vector2 drawPosition = IsMoving ? location : holdingTile.Position;
+
             if (bubble == null)
             {
                 if (random > 0.99975)
                 {
-                    bubble = new SpeechBubble(game, holdingTile.Position);
+                    bubble = new SpeechBubble(game, drawPosition);
                 }
             }
             else if (bubble.TimeIsUp)
@@ -98,7 +103,7 @@
             }
             else
             {
-                bubble.Update(location);
+                bubble.Update(drawPosition);
             }
 
             #endregion
@@ -152,16 +157,16 @@
         /// <summary>
         /// The sprite variant comes from the current player's PieceIndex, not from this piece, so
         /// every piece of a faction shows the same variant. While moving, the piece is drawn at the
-        /// animated location; otherwise it is drawn on its tile.
+        /// animated location; otherwise it is drawn on its tile. The selection marker is drawn at
+        /// the same spot as the piece.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (IsMoving)
-                Globals.pieceDictionary[faction][Globals.CurrentPlayer.PieceIndex].DrawFrame(spriteBatch, location);
-            else
-                Globals.pieceDictionary[faction][Globals.CurrentPlayer.PieceIndex].DrawFrame(spriteBatch, holdingTile.Position);
+            Vector2 drawPosition = IsMoving ? location : holdingTile.Position;
+
+            Globals.pieceDictionary[faction][Globals.CurrentPlayer.PieceIndex].DrawFrame(spriteBatch, drawPosition);
             if (PieceIsSelected)
-                pieceSprites["Selected"].DrawFrame(spriteBatch, holdingTile.Position);
+                pieceSprites["Selected"].DrawFrame(spriteBatch, drawPosition);
 
             if (bubble != null)
                 bubble.Draw(spriteBatch);
